The drop-down for changing a field's type shows only names, although the property row itself paints an icon for the type. It also opens with nothing selected, and any change of selection converts the fields at once, so a single arrow key press replaces them before the user has chosen.

Show each type's icon in the list, keep the names fully readable, and open on the type the fields have now. Arrow keys should only move through the list; a click on an entry or Enter applies it. Confirming the present type should just close the list, with no conversion and no undo step.

The editor fills a plain ListBox with thirty-six localized names and attaches convertField straight to SelectedIndexChanged. That event does not mean "the user has decided"; it means "the highlighted row is a different one now". With a mouse the two coincide, because the first click both highlights and decides. With a keyboard they do not, and that is the core of the problem.

Take a field whose property text is the chart name. Today the list opens with SelectedIndex at -1. Pressing Down moves it to 0, the event fires, and convertField converts every selected field to whatever the first entry is. The user never gets to move on to a second entry. Typing a letter to jump to a name has the same effect. For keyboard use the list is therefore not a list at all, and an accidental conversion has to be undone.

The missing selection makes this worse. EditValue receives the current value as a parameter, but the list ignores it, so nothing shows where the fields stand now. I cannot simply preselect the current type while SelectedIndexChanged drives the conversion: it would work only if the selection came before the handler was attached, and a click on the preselected row would then raise nothing at all. Preselection and a separate confirmation step belong together.

So I separate moving from confirming. MouseClick and Enter both go to a small method, confirmType, and nothing listens to SelectedIndexChanged any more. convertField keeps its signature and still receives the list as its sender, so the conversion itself is untouched. I prefer this to a flag that suppresses the first selection event, because a flag would fix opening the list but leave the arrow keys converting.

For the mouse I check IndexFromPoint before confirming. A click in the blank area of a list the user has dragged larger should not apply the row that merely happens to be highlighted, which matters now that there normally is one. A click on the highlighted row still counts, because MouseClick does not depend on the selection changing.

Enter needs one more step. The property grid's drop-down host treats Enter as a dialog key, so a KeyDown handler on the list alone would probably never see it. Setting IsInputKey in PreviewKeyDown for exactly that key routes it to the list. I leave every other key alone, so Escape still reaches the host and dismisses the drop-down without converting anything.

With the present type preselected, opening the list and pressing Enter becomes a natural way to say "leave it". Running the conversion there would swap each field for a converted copy and push an undo record for nothing. confirmType therefore compares the chosen text with the text the property had on opening and, when they match, only closes the drop-down. I use the same binary CompareString call as the rest of the class, so upper and lower case count here too.

Several fields of different types are the case to think about there. The grid probably passes null when the merged values disagree, and currentType is then null. Nothing is preselected, the comparison is skipped, and any choice is applied to all the fields, which is what such a selection needs. A current text that is not among the entries behaves much the same: assigning it to SelectedItem leaves the list without a selection, and Enter does nothing until the user moves to a row.

The icons can come from PaintValue, which already maps a localized name to its image and draws it into a given rectangle. UITypeEditor has an overload of PaintValue taking a value, a Graphics and a rectangle, and it forwards to the override. Calling it from a DrawItem handler means the list and the grid row cannot disagree, and a second table of images would only be one more thing to keep in step. The chart type shares the analog bar image, so those two rows look alike in the list as well; the comment there has to say so.

Owner drawing fixes the geometry. With a 16 pixel icon and a 2 pixel margin the row height is the larger of 20 and the font height. For a row with bounds at X 0, Y 40 and height 20, the icon lands at 2, 42 with size 16 by 16, and the text starts at X 20. Thirty-six rows of 20 pixels need 720 pixels against the list height of 500, so the list scrolls. I accept that rather than opening an even taller window, since the fixed height is deliberate and the drop-down can be resized.

The icon also takes width from the names. A name that measures 150 pixels needs 16 for the icon, 8 for margins and border, and 17 for a typical scroll bar, which makes 191, while a ListBox starts at 120. I measure the names after the last one is added and widen the list to the longest. If the user drags the drop-down narrower than that, the text ends in an ellipsis instead of being cut through a letter. NoPrefix keeps an ampersand in a translated name from turning into an underline.

Painting does more work than before, because each visible row runs through the chain of name comparisons. With about twenty-five rows on screen that is a modest number of language lookups per repaint, and only while the drop-down is open. I do not think it justifies building a lookup that would have to follow language changes. DrawItem can also arrive with index -1, so the handler draws the background and stops before touching Items.

The order in EditValue matters a little. The service is fetched before any confirming handler is attached, so closing the drop-down always has something to call. currentType is assigned on every opening, so a reused editor instance never compares against the previous property's text. The comments that speak of the first click converting at once, and of convertField alone closing the list, have to change with the behaviour.

A test should pin down the separation first: with a list opened on the chart name, moving up one row leaves the fields and the undo stack alone, and Enter then converts once. Enter directly after opening should close the list with no undo record, and so should a click on the preselected row. A click below the last entry should do nothing and leave the list open. For a null value the list should open without a selection, and the first click on an entry should convert, as it does today. The drawing needs a look by eye, especially the longest name in each language.

@@ -3,9 +3,11 @@
  * selected in the properties window. The grid calls GetEditStyle and GetPaintValueSupported to
  * learn that it should offer a resizable drop-down and paint a small icon next to the value.
  * PaintValue matches the shown text against localized type names to choose that icon. EditValue
- * fills a list box with the localized type names and opens it through the editor service, which it
- * keeps in a field. When an entry is clicked, convertField replaces every selected field with a
- * converted copy, refreshes the selection and grid, pushes one undo record and closes the
+ * fills a list box with the localized type names, selects the present type and opens the list
+ * through the editor service, which it keeps in a field. drawType paints each entry with the same
+ * icon as the grid. Moving through the list changes nothing; a click on an entry or the Enter key
+ * goes to confirmType. If another type was chosen, convertField replaces every selected field with
+ * a converted copy, refreshes the selection and grid, pushes one undo record and closes the
  * drop-down.
  */
 using System;
@@ -20,10 +22,27 @@
 	public class fieldTypeConvert : UITypeEditor
 	{
 		/// <summary>
-		/// Set in EditValue before the list's event handler is attached, and read again in
-		/// convertField to close the drop-down, so the two methods share it through this instance.
+		/// Set in EditValue before the handlers that confirm a choice are attached, and read again
+		/// in confirmType and convertField to close the drop-down, so the methods share it through
+		/// this instance.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
+		
+		/// <summary>
+		/// The text the property held when the drop-down was opened, or null when it had no value.
+		/// EditValue sets it on every open and confirmType compares the choice with it.
+		/// </summary>
+		private string currentType;
+		
+		/// <summary>
+		/// Edge length of the square icon in front of each list entry, in pixels.
+		/// </summary>
+		private const int iconSize = 16;
+		
+		/// <summary>
+		/// Free space on each side of that icon, in pixels.
+		/// </summary>
+		private const int iconMargin = 2;
 		
 		public fieldTypeConvert()
 		{
@@ -233,16 +252,17 @@
 			}
 			else if (Operators.CompareString(value, GlobalFile.Language.GetString("*field_type_chart"), false) == 0)
 			{
-				// The chart type reuses the analog bar image, so in the grid the two types look
-				// the same and only the text tells them apart.
+				// The chart type reuses the analog bar image, so in the grid and in the drop-down
+				// the two types look the same and only the text tells them apart.
 				e.Graphics.DrawImage(Resources.Analog_Balken, e.Bounds);
 			}
 		}
 		
 		/// <summary>
-		/// Builds the list fresh on each call and blocks in DropDownControl until convertField
-		/// closes it. It always returns null rather than the chosen name; the change takes effect
-		/// in convertField, which replaces the selected fields themselves.
+		/// Builds the list fresh on each call, opens it on the present type and blocks in
+		/// DropDownControl until a choice is confirmed or the list is dismissed. It always returns
+		/// null rather than the chosen name; the change takes effect in convertField, which
+		/// replaces the selected fields themselves.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -252,6 +272,11 @@
 			// A fixed height of 500 pixels; the drop-down can still be resized because
 			// IsDropDownResizable is true.
 			lb.Height = 500;
+			// drawType paints the rows. Each one has to hold the icon with its margins, or the
+			// text where the font is taller than that.
+			lb.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			lb.ItemHeight = Math.Max(iconSize + 2 * iconMargin, lb.Font.Height);
+			lb.DrawItem += drawType;
 			// Items are added in three calls, thirty, then four, then two, giving thirty-six
 			// entries. The order is only what the user sees, because convertField matches the
 			// chosen item by its text and not by its index.
@@ -302,18 +327,34 @@
 			// The provider must supply IWindowsFormsEditorService; otherwise DropDownControl below
 			// is called on null and throws.
 			editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-			// Attached after all items are added and after editorService is set, so the handler
-			// can always close the drop-down. The list opens with no item selected, so the first
-			// click raises SelectedIndexChanged and starts the conversion at once.
-			lb.SelectedIndexChanged += convertField;
-			// Blocks until CloseDropDown is called in convertField or the user dismisses the
-			// drop-down without choosing.
+			// The icon takes room from the text, so the list grows until its longest name fits
+			// beside the icon, the margins, the border and a scroll bar.
+			foreach (var item in lb.Items)
+			{
+				var textWidth = System.Windows.Forms.TextRenderer.MeasureText(item.ToString(), lb.Font).Width;
+				lb.Width = Math.Max(lb.Width, iconSize + 4 * iconMargin + textWidth + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+			}
+			// Opens the list on the present type. Without a value, or with a text that is not in
+			// the list, no item is selected.
+			currentType = value == null ? null : value.ToString();
+			if (currentType != null)
+			{
+				lb.SelectedItem = currentType;
+			}
+			// Attached after editorService is set, so the handlers can always close the
+			// drop-down. SelectedIndexChanged is left alone on purpose: it is also raised by the
+			// arrow keys, which must only move through the list.
+			lb.MouseClick += clickType;
+			lb.PreviewKeyDown += previewTypeKey;
+			lb.KeyDown += pressTypeKey;
+			// Blocks until CloseDropDown is called in confirmType or convertField, or the user
+			// dismisses the drop-down without choosing.
 			editorService.DropDownControl(lb);
 			return null;
 		}
 		
 		/// <summary>
-		/// Handles the click in the list. For each object selected in the properties window it
+		/// Converts to the type confirmed in the list. For each object selected in the grid it
 		/// unwraps the field, converts it to the chosen type and swaps the new field into the
 		/// current picture. It also collects copies of the old fields for undo. One UndoRedoObject
 		/// is then pushed for the whole batch. For example, with two fields selected and Zeit
@@ -623,5 +664,82 @@
 			// Closing the drop-down lets DropDownControl in EditValue return, which ends the edit.
 			editorService.CloseDropDown();
 		}
+		
+		/// <summary>
+		/// Paints one list entry: the icon that PaintValue chooses for the name, then the name.
+		/// </summary>
+		private void drawType(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when there is no entry to draw.
+			if (e.Index < 0)
+			{
+				return;
+			}
+			var text = ((System.Windows.Forms.ListBox)sender).Items[e.Index].ToString();
+			var iconTop = e.Bounds.Y + (e.Bounds.Height - iconSize) / 2;
+			var iconBounds = new System.Drawing.Rectangle(e.Bounds.X + iconMargin, iconTop, iconSize, iconSize);
+			// This overload of the base class calls the PaintValue override above, so the list
+			// and the grid always show the same icon.
+			PaintValue(text, e.Graphics, iconBounds);
+			var textLeft = iconBounds.Right + iconMargin;
+			var textBounds = new System.Drawing.Rectangle(textLeft, e.Bounds.Y, Math.Max(0, e.Bounds.Right - textLeft), e.Bounds.Height);
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, e.ForeColor,
+				System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis |
+				System.Windows.Forms.TextFormatFlags.NoPrefix);
+			e.DrawFocusRectangle();
+		}
+		
+		/// <summary>
+		/// Confirms the clicked entry; a click on the empty area below the last one is ignored.
+		/// </summary>
+		private void clickType(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			var list = (System.Windows.Forms.ListBox)sender;
+			if (list.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+			{
+				confirmType(list);
+			}
+		}
+		
+		/// <summary>
+		/// Claims Enter for the list, because the drop-down would otherwise handle it as a dialog
+		/// key and pressTypeKey would not see it.
+		/// </summary>
+		private void previewTypeKey(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		
+		private void pressTypeKey(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				confirmType((System.Windows.Forms.ListBox)sender);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the selected entry. The type the fields already have only closes the
+		/// drop-down, so no field is replaced and no undo record is pushed for it.
+		/// </summary>
+		private void confirmType(System.Windows.Forms.ListBox list)
+		{
+			if (list.SelectedItem == null)
+			{
+				return;
+			}
+			if (currentType != null && Operators.CompareString(list.SelectedItem.ToString(), currentType, false) == 0)
+			{
+				editorService.CloseDropDown();
+				return;
+			}
+			convertField(list, EventArgs.Empty);
+		}
 	}
 }
